Token request tracking can only be written one record at a time. Code that has several requests to record must call Update in a loop. That opens a fresh database connection for every row, gives each row its own CD timestamp, and leaves a partial set in FACT_TokenRequestTracking if one insert fails halfway through.

We need a way to hand over a whole set of tracking records in one call. The set should be written all-or-nothing over a single connection, with every record stamped with the same CD. The caller should learn whether the whole set was stored. Single-record Update must behave exactly as it does now.

Today the class has one public entry point, Update, which takes a single TokenTrackingData. It stamps CD with local time formatted as "yyyy-MM-dd HH:mm:ss.fff" and calls InsertTokenDB. It then logs an Info line whatever happened, and an error line if the insert did not report exactly one row. InsertTokenDB serializes the record, opens a new SqlConnection, builds a parameterised insert into FACT_TokenRequestTracking, executes it and closes the connection. Anything thrown is swallowed, logged, and turned into false. In the program, TokenManager creates one instance and calls Update with one record at a time. That path has to keep compiling and keep its exact logging and return behaviour.

The gap is that nothing supports a group of records. A caller with three records has to call Update three times. That means three connections opened and closed and three separate CD values, possibly a millisecond or more apart. Update returns void, so the caller also cannot tell which of the three failed. If the third insert throws, the first two rows are already committed. The table then holds a partial picture of a set that belonged together, and only the log says so.

I want a new public method, UpdateBatch, taking an IEnumerable of TokenTrackingData and returning bool. It collects the non-null items and stamps them all with one CD string computed once. It hands them to a private InsertTokenBatchDB, which writes them inside a single SqlTransaction on one connection. Either every row is committed or the transaction is rolled back and nothing stays. The System.Collections.Generic import is already at the top of the file, so List and IEnumerable need no new using. SqlTransaction lives in System.Data.SqlClient, which is also already imported.

I considered adding an Update overload that takes a list instead of a new name. An overload would work for TokenManager, since it passes a single record variable. But the batch method has a different contract: it returns bool, only logs Info on success, and is all-or-nothing. A separate name makes that difference obvious at the call site. I also considered having UpdateBatch just loop over InsertTokenDB. That would keep the per-row connections and give no atomicity, which is the whole point.

To avoid copying the command construction, I move the SqlCommand and parameter setup out of InsertTokenDB into a private CreateInsertCommand. It takes the connection, the record and the already-serialized JSON. Passing the JSON in rather than calling ToJSON inside the helper keeps InsertTokenDB's order unchanged: it still serializes before opening the connection, so a serialization failure still happens before any database work. The single-record path therefore keeps its shape. It serializes, opens, builds the same command with the same four parameters, checks for exactly one row, and closes. The comment about CreatedDate being taken after CD moves with the parameter code into the helper. I widen that comment, because in a batch each row takes its own DateTime.Now while sharing one CD.

The batch path serializes every item into a list before opening the connection, so one unserializable record fails the batch without touching the database. It then opens the connection, begins the transaction, and for each item builds the command, attaches the transaction and executes it. An insert that affects anything other than one row is treated like an exception: I throw an InvalidOperationException so it goes through the same rollback path. Commit happens only after every row succeeded. In the catch block I log the exception and attempt Rollback. The Rollback is guarded, because closing the connection discards an uncommitted transaction anyway, and a failing rollback should not escape. A finally block closes the connection. Unlike the single path, the connection is released even when ExecuteNonQuery throws. Closing a SqlConnection that was never opened is harmless, so a failure before Open is fine too.

Edge cases: a null sequence, or one containing only nulls, gives no items. UpdateBatch then logs the same error line Update uses and returns false without opening a connection. That mirrors how Update treats a null record, except the caller now gets a result. Null entries mixed with real ones are skipped rather than failing the batch, since Update already treats null as "nothing to write". CD is overwritten on every non-null item even if the insert later fails, which matches what Update does to its argument. The Info line is written only when the batch commits. I think that is more honest for a method that returns a result, and it does not change Update, which keeps logging Info for a non-null record whatever the insert result.

Two examples. Suppose a caller has three records and the database rejects the third. Today, three Update calls open three connections, rows one and two stay in the table with CD values such as "2024-05-01 10:15:02.113" and "2024-05-01 10:15:02.131", and the third only produces log lines. Under UpdateBatch, all three get the same CD. One connection is used. The third insert throws inside the transaction, which is rolled back, so the table gains no rows and the call returns false. Now take a batch of two good records. Both rows are inserted with an identical CD in their RequestData, the commit succeeds, the Info line reads "Added 2 token request tracking rows", and the call returns true.

Nothing else in the class needs to change. The constructor still reads the "PaymentSystem" connection string once, and both paths use that field. The SQL text, the parameter names and the column list are unchanged, so the stored format of FACT_TokenRequestTracking is exactly what it is today.

A test should pin down that a failing insert in the middle of a batch leaves no rows and returns false. It should check that all rows of a successful batch carry the same CD, and that a null or all-null sequence returns false without a connection being opened. A regression check on Update should confirm it still logs Info followed by the error line when the insert fails, and only the error line for a null record.

@@ -8,7 +8,8 @@
     using PaymentsSystem.Utils.JSON;
 
     /// <summary>
-    /// This class writes token request tracking rows to FACT_TokenRequestTracking.
+    /// This class writes token request tracking rows to FACT_TokenRequestTracking, either one at a
+    /// time or as an all-or-nothing batch over a single connection.
     /// </summary>
     public class ProcessTokenTrackingData
     {
@@ -44,6 +45,35 @@
         }
 
         /// <summary>
+        /// Writes a set of tracking rows in one transaction. Null items are skipped and every other
+        /// item gets the same CD. Returns true only when every row was committed; on any failure
+        /// nothing is kept. The Info line is written only on success.
+        /// </summary>
+        public bool UpdateBatch(IEnumerable<TokenTrackingData> tokenDataList)
+        {
+            List<TokenTrackingData> items = new List<TokenTrackingData>();
+            if (tokenDataList != null)
+            {
+                string createdDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
+                foreach (TokenTrackingData tokenData in tokenDataList)
+                {
+                    if (tokenData != null)
+                    {
+                        tokenData.CD = createdDate;
+                        items.Add(tokenData);
+                    }
+                }
+            }
+
+            bool postSucceeded = items.Count > 0 && InsertTokenBatchDB(items);
+            if (postSucceeded)
+                L4NLog.Update(MessageStatus.Info, "Added " + items.Count + " token request tracking rows");
+            else
+                L4NLog.Update(MessageStatus.Error, "ERROR: failed to write token request tracking data to the database");
+            return postSucceeded;
+        }
+
+        /// <summary>
         /// This returns true only when exactly one row was inserted. Any exception is logged and
         /// gives false instead of propagating.
         /// </summary>
@@ -56,22 +86,7 @@
                 SqlConnection myConnection = new SqlConnection();
                 myConnection.ConnectionString = dbConnectionString;
                 myConnection.Open();
-                SqlCommand myCommand = new SqlCommand();
-                myCommand.Connection = myConnection;
-                myCommand.CommandText = "insert into FACT_TokenRequestTracking ( RequestData, Provider, Method, CreatedDate ) values ( @tokenData, @provider, @method, @createdDate )";
-
-                SqlParameter parm_tokenData = new SqlParameter("@tokenData", "");
-                SqlParameter parm_provider = new SqlParameter("@provider", "");
-                SqlParameter parm_method = new SqlParameter("@method", "");
-                SqlParameter parm_createdDate = new SqlParameter("@createdDate", "");
-
-                myCommand.Parameters.AddRange(new SqlParameter[] { parm_tokenData, parm_provider, parm_method, parm_createdDate });
-
-                parm_tokenData.Value = jsonData;
-                parm_provider.Value = tokenData.P;
-                parm_method.Value = tokenData.M;
-                // This value is taken after CD, so the two can differ by a few milliseconds.
-                parm_createdDate.Value = DateTime.Now;
+                SqlCommand myCommand = CreateInsertCommand(myConnection, tokenData, jsonData);
 
                 int rowsAffected = myCommand.ExecuteNonQuery();
                 if (rowsAffected == 1)
@@ -87,5 +102,78 @@
             }
             return retval;
         }
+
+        /// <summary>
+        /// This inserts every item inside one transaction. Any exception, or an insert that does not
+        /// affect exactly one row, rolls the whole batch back, is logged, and gives false.
+        /// </summary>
+        private bool InsertTokenBatchDB(List<TokenTrackingData> items)
+        {
+            bool retval = false;
+            SqlConnection myConnection = new SqlConnection();
+            SqlTransaction myTransaction = null;
+            try
+            {
+                // Serialize everything first so a bad item fails the batch before the database is touched.
+                List<string> jsonData = new List<string>();
+                foreach (TokenTrackingData tokenData in items)
+                    jsonData.Add(tokenData.ToJSON());
+
+                myConnection.ConnectionString = dbConnectionString;
+                myConnection.Open();
+                myTransaction = myConnection.BeginTransaction();
+                for (int i = 0; i < items.Count; i++)
+                {
+                    SqlCommand myCommand = CreateInsertCommand(myConnection, items[i], jsonData[i]);
+                    myCommand.Transaction = myTransaction;
+                    if (myCommand.ExecuteNonQuery() != 1)
+                        throw new InvalidOperationException("insert for token " + items[i].T + " did not affect exactly one row");
+                }
+                myTransaction.Commit();
+                retval = true;
+            }
+            catch (Exception exc)
+            {
+                L4NLog.Update(MessageStatus.Error, "ERROR: Failed to insert token request tracking batch in the database, batch rolled back: " + exc.ToString());
+                if (myTransaction != null)
+                {
+                    try
+                    {
+                        myTransaction.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // Closing the connection below discards the uncommitted transaction anyway.
+                    }
+                }
+            }
+            finally
+            {
+                myConnection.Close();
+            }
+            return retval;
+        }
+
+        private SqlCommand CreateInsertCommand(SqlConnection myConnection, TokenTrackingData tokenData, string jsonData)
+        {
+            SqlCommand myCommand = new SqlCommand();
+            myCommand.Connection = myConnection;
+            myCommand.CommandText = "insert into FACT_TokenRequestTracking ( RequestData, Provider, Method, CreatedDate ) values ( @tokenData, @provider, @method, @createdDate )";
+
+            SqlParameter parm_tokenData = new SqlParameter("@tokenData", "");
+            SqlParameter parm_provider = new SqlParameter("@provider", "");
+            SqlParameter parm_method = new SqlParameter("@method", "");
+            SqlParameter parm_createdDate = new SqlParameter("@createdDate", "");
+
+            myCommand.Parameters.AddRange(new SqlParameter[] { parm_tokenData, parm_provider, parm_method, parm_createdDate });
+
+            parm_tokenData.Value = jsonData;
+            parm_provider.Value = tokenData.P;
+            parm_method.Value = tokenData.M;
+            // This value is taken after CD, so the two can differ by a few milliseconds. In a batch each
+            // row takes its own value here while all rows share one CD.
+            parm_createdDate.Value = DateTime.Now;
+            return myCommand;
+        }
     }
 }
